Each predefined order column in OrderEntityType is written down twice: once as a shared static field and again in a private list. A field missing from that list raises no error, but its archived entries stop mapping back to the shared instance. The list order also decides what the indices in old archives mean, so inserting an entry in the middle silently changes saved columns. A predefined column should be stated once, together with its old archive index, and a reused or skipped index or a repeated name should fail immediately. All existing indices, names and archive results must stay as they are.

Every predefined column currently exists in two places. The public static readonly fields create the instances, and a private list, _staticEntities, names all of them again. Both archive readers depend only on that list: CreateFromArchive searches it with IndexOf, and CreateFromOldArchiveVersion reads it by position. The fields themselves carry no hint that a second entry is needed.

The first failure this allows is an omission. Suppose someone adds a static field and forgets the list. The column works while the program runs, and it serializes with its name and a true flag. When it is read back, IndexOf returns -1 and CreateFromArchive hands out the freshly read instance instead of the shared one. Since equality goes by name and flag, most comparisons probably still succeed, which makes the slip hard to notice. The promise in the method's comment, that references to the static fields still match after a round trip, is nevertheless broken.

The second failure is worse because it touches saved data. An old archive stores only a number, and its meaning is whatever sits at that position in the list. Index 15 gives OrderAverageFillPrice today. If a new entry is placed after OrderFills, which is where a reader of the field declarations would naturally put a related column, 15 starts to mean the new column and everything after it shifts by one. Nothing fails; a saved layout just comes back with different columns.

The trap is real because the two orders already disagree. Among the fields, OrderFillQty, AggressiveFillQty and PassiveFillQty follow OrderFills. In the list they come at the end, after FillEffect, with old indices 36, 37 and 38. Only a comment explains that, and somebody tidying the list to match the declarations would break it with the best intentions.

So I want the old index to be a stated fact about each column, written where the column is declared. Each field goes through one private helper, registerStatic, which takes the serialized name and the index, creates the static instance, records it and returns it. The hand-kept list then has no purpose and goes away. A column cannot be predefined through this route without being known to both readers.

I consider a smaller fix: keep appending in text order, with the helper adding each instance to a list. That would remove the duplication, but the order of the declarations would become the file format, and the three fill quantity fields would have to move to the bottom. Inserting a field in a sensible spot would still renumber old archives. Explicit numbers cost one argument per line and make the position of a declaration irrelevant. Collecting the fields by reflection has the same ordering problem and hides more.

The records are two dictionaries, one keyed by name and one by old index, because those are exactly the two questions the readers ask. They also give me duplicate detection for free, since Add throws on a repeated key. Copying a declaration and forgetting to change the name or the number then fails during type initialization rather than producing two columns that look alike or an index that quietly points at the wrong one.

A skipped number needs its own check. The range test uses the count of registered entities, so jumping from 38 to 40 would leave 39 within range with nothing behind it, and 40 out of range. A static constructor runs after the field initializers and walks from 1 to the count, verifying that each index is assigned. As the keys are distinct, passing that walk means they are precisely 1 to the count, so a zero or negative index is caught as well. The error surfaces on first use of the type, where a developer meets it at once.

Initialization order still matters, only the other way round. Today the list must follow the fields or it would hold nulls. With registration, the dictionaries must exist before the first field calls the helper, so I place them ahead of the public members and say why in the comment. Getting this wrong is loud: the helper would hit a null dictionary and the type would not initialize.

For old archives the results are unchanged. Index 2 reads list position 1 today and gives Symbol; with the new lookup, key 2 gives Symbol because that field is declared with 2. Index 36 reads position 35, OrderFillQty, and the field OrderFillQty is declared with 36 although it sits fifteenth among the declarations. The list holds 38 entries and there are 38 registrations, so the limits passed to VerifyArgumentInRange remain 1 and 38.

For the current format, a stored "AggrFillQty" with a true flag resolves to the shared AggressiveFillQty instance before and after, because registration uses the serialized name and not the field name. A stored "Symbol" with a false flag must not become the static Symbol. IndexOf rejects it today through the flag comparison, so the name lookup has to sit behind an explicit IsStatic test. A true flag with a name this version does not know still returns the instance just read.

One detail in that lookup deserves care. A dictionary with string keys throws when asked for null, whereas the list search simply finds nothing. I do not want a strange archive to fail in a new way here, so a null or empty name skips the lookup and falls through to returning the instance as read. The default string comparer is ordinal, which keeps name matching case sensitive.

Callers need no change. The fields keep their names and type, ColumnTypeId goes on calling the two archive methods with the same arguments, and code that compares against the fields or uses them as dictionary keys gets the same shared instances. No byte that is written changes either. The comments that speak of a static list do need new wording, both in the file header and on the two reader methods.

A test should pin all 38 index and field pairs as literals, since that table is the contract with old archives, and should check that 0 and 39 are refused. It should also round-trip every static field and assert the same reference comes back, then cover the dynamic "Symbol" and an unknown static name. The archive readers are internal, so whether a test reaches them directly or goes through ColumnTypeId still has to be checked.

@@ -3,8 +3,8 @@
  * name made through the public constructor. Equality, hashing and serialization all use the name
  * together with the IsStatic flag, so a dynamic "Symbol" never equals the static Symbol. The
  * archive readers map stored entries back onto the shared instances. CreateFromArchive looks up a
- * freshly read name and flag in the static list, and CreateFromOldArchiveVersion turns the older
- * 1-based index format into an entry of that list.
+ * freshly read name and flag among the registered static entities, and CreateFromOldArchiveVersion
+ * turns the older 1-based index format into the static entity declared with that index.
  */
 #region using
 
@@ -22,52 +22,67 @@
 
 	public class OrderEntityType : IEquatable<OrderEntityType>
 	{
+		#region Static entity registry
+
+		/// <summary>
+		/// Filled by registerStatic while the static fields below are initialized. Static
+		/// initializers run in text order, so both maps have to stay declared before those fields.
+		/// </summary>
+		private static readonly Dictionary<string, OrderEntityType> _staticEntitiesByName =
+			new Dictionary<string, OrderEntityType>();
+		private static readonly Dictionary<int, OrderEntityType> _staticEntitiesByOldIndex =
+			new Dictionary<int, OrderEntityType>();
+
+		#endregion
+
 		#region Public members
 
 		/// <summary>
 		/// Each predefined entity has isStatic true. The name string, not the field name, is what
-		/// is serialized and compared, so AggressiveFillQty is stored as "AggrFillQty".
-		/// </summary>
-		public static readonly OrderEntityType GatewayOrderId = new OrderEntityType("GatewayOrderId", isStatic: true);
-		public static readonly OrderEntityType Symbol = new OrderEntityType("Symbol", isStatic: true);
-		public static readonly OrderEntityType Fcm = new OrderEntityType("Fcm", isStatic: true);
-		public static readonly OrderEntityType Account = new OrderEntityType("Account", isStatic: true);
-		public static readonly OrderEntityType Side = new OrderEntityType("Side", isStatic: true);
-		public static readonly OrderEntityType Type = new OrderEntityType("Type", isStatic: true);
-		public static readonly OrderEntityType Size = new OrderEntityType("Size", isStatic: true);
-		public static readonly OrderEntityType RemainingSize = new OrderEntityType("RemainingSize", isStatic: true);
-		public static readonly OrderEntityType Status = new OrderEntityType("Status", isStatic: true);
-		public static readonly OrderEntityType Duration = new OrderEntityType("Duration", isStatic: true);
-		public static readonly OrderEntityType PlaceTime = new OrderEntityType("PlaceTime", isStatic: true);
-		public static readonly OrderEntityType LastFillTime = new OrderEntityType("LastFillTime", isStatic: true);
-		public static readonly OrderEntityType AlgoStrategy = new OrderEntityType("AlgoStrategy", isStatic: true);
-		public static readonly OrderEntityType OrderFills = new OrderEntityType("OrderFills", isStatic: true);
-		public static readonly OrderEntityType OrderFillQty = new OrderEntityType("OrderFillQty", isStatic: true);
-		public static readonly OrderEntityType AggressiveFillQty = new OrderEntityType("AggrFillQty", isStatic: true);
-		public static readonly OrderEntityType PassiveFillQty = new OrderEntityType("PassFillQty", isStatic: true);
-		public static readonly OrderEntityType OrderAverageFillPrice = new OrderEntityType("OrderAverageFillPrice", isStatic: true);
-		public static readonly OrderEntityType OrderFracOfDailyVolume = new OrderEntityType("OrderFracOfDailyVolume", isStatic: true);
-
-		public static readonly OrderEntityType TcaArrivalAskPx = new OrderEntityType("TcaArrivalAskPx", isStatic: true);
-		public static readonly OrderEntityType TcaArrivalBidPx = new OrderEntityType("TcaArrivalBidPx", isStatic: true);
-		public static readonly OrderEntityType TcaArrivalMidPx = new OrderEntityType("TcaArrivalMidPx", isStatic: true);
-		public static readonly OrderEntityType TcaTerminalAskPx = new OrderEntityType("TcaTerminalAskPx", isStatic: true);
-		public static readonly OrderEntityType TcaTerminalBidPx = new OrderEntityType("TcaTerminalBidPx", isStatic: true);
-		public static readonly OrderEntityType TcaTerminalMidPx = new OrderEntityType("TcaTerminalMidPx", isStatic: true);
-		public static readonly OrderEntityType TcaMidRetBps = new OrderEntityType("TcaMidRetBps", isStatic: true);
-		public static readonly OrderEntityType TcaSpreadBps = new OrderEntityType("TcaSpreadBps", isStatic: true);
-		public static readonly OrderEntityType TcaSpreadCurr = new OrderEntityType("TcaSpreadCurr", isStatic: true);
-		public static readonly OrderEntityType TcaIntervalVol = new OrderEntityType("TcaIntervalVol", isStatic: true);
-		public static readonly OrderEntityType TcaIntervalVwap = new OrderEntityType("TcaIntervalVwap", isStatic: true);
-		public static readonly OrderEntityType TcaIntervalVolInLimit = new OrderEntityType("TcaIntervalVolInLimit", isStatic: true);
-		public static readonly OrderEntityType TcaIntervalVwapInLimit = new OrderEntityType("TcaIntervalVwapInLimit", isStatic: true);
-		public static readonly OrderEntityType TcaIntervalTwap = new OrderEntityType("TcaIntervalTwap", isStatic: true);
-		public static readonly OrderEntityType TcaParticipationRate = new OrderEntityType("TcaParticipationRate", isStatic: true);
-		public static readonly OrderEntityType TcaArrivalMidSlipBps = new OrderEntityType("TcaArrivalMidSlipBps", isStatic: true);
-		public static readonly OrderEntityType TcaVwapSlipBps = new OrderEntityType("TcaVwapSlipBps", isStatic: true);
-
-		public static readonly OrderEntityType SpeculationType = new OrderEntityType("SpeculationType", isStatic: true);
-		public static readonly OrderEntityType FillEffect = new OrderEntityType("FillEffect", isStatic: true);
+		/// is serialized and compared, so AggressiveFillQty is stored as "AggrFillQty". The number
+		/// is the entity's index in old archives: never change one, and give a new entity the next
+		/// unused number, wherever it is declared.
+		/// </summary>
+		public static readonly OrderEntityType GatewayOrderId = registerStatic("GatewayOrderId", 1);
+		public static readonly OrderEntityType Symbol = registerStatic("Symbol", 2);
+		public static readonly OrderEntityType Fcm = registerStatic("Fcm", 3);
+		public static readonly OrderEntityType Account = registerStatic("Account", 4);
+		public static readonly OrderEntityType Side = registerStatic("Side", 5);
+		public static readonly OrderEntityType Type = registerStatic("Type", 6);
+		public static readonly OrderEntityType Size = registerStatic("Size", 7);
+		public static readonly OrderEntityType RemainingSize = registerStatic("RemainingSize", 8);
+		public static readonly OrderEntityType Status = registerStatic("Status", 9);
+		public static readonly OrderEntityType Duration = registerStatic("Duration", 10);
+		public static readonly OrderEntityType PlaceTime = registerStatic("PlaceTime", 11);
+		public static readonly OrderEntityType LastFillTime = registerStatic("LastFillTime", 12);
+		public static readonly OrderEntityType AlgoStrategy = registerStatic("AlgoStrategy", 13);
+		public static readonly OrderEntityType OrderFills = registerStatic("OrderFills", 14);
+		public static readonly OrderEntityType OrderFillQty = registerStatic("OrderFillQty", 36);
+		public static readonly OrderEntityType AggressiveFillQty = registerStatic("AggrFillQty", 37);
+		public static readonly OrderEntityType PassiveFillQty = registerStatic("PassFillQty", 38);
+		public static readonly OrderEntityType OrderAverageFillPrice = registerStatic("OrderAverageFillPrice", 15);
+		public static readonly OrderEntityType OrderFracOfDailyVolume = registerStatic("OrderFracOfDailyVolume", 16);
+
+		public static readonly OrderEntityType TcaArrivalAskPx = registerStatic("TcaArrivalAskPx", 17);
+		public static readonly OrderEntityType TcaArrivalBidPx = registerStatic("TcaArrivalBidPx", 18);
+		public static readonly OrderEntityType TcaArrivalMidPx = registerStatic("TcaArrivalMidPx", 19);
+		public static readonly OrderEntityType TcaTerminalAskPx = registerStatic("TcaTerminalAskPx", 20);
+		public static readonly OrderEntityType TcaTerminalBidPx = registerStatic("TcaTerminalBidPx", 21);
+		public static readonly OrderEntityType TcaTerminalMidPx = registerStatic("TcaTerminalMidPx", 22);
+		public static readonly OrderEntityType TcaMidRetBps = registerStatic("TcaMidRetBps", 23);
+		public static readonly OrderEntityType TcaSpreadBps = registerStatic("TcaSpreadBps", 24);
+		public static readonly OrderEntityType TcaSpreadCurr = registerStatic("TcaSpreadCurr", 25);
+		public static readonly OrderEntityType TcaIntervalVol = registerStatic("TcaIntervalVol", 26);
+		public static readonly OrderEntityType TcaIntervalVwap = registerStatic("TcaIntervalVwap", 27);
+		public static readonly OrderEntityType TcaIntervalVolInLimit = registerStatic("TcaIntervalVolInLimit", 28);
+		public static readonly OrderEntityType TcaIntervalVwapInLimit = registerStatic("TcaIntervalVwapInLimit", 29);
+		public static readonly OrderEntityType TcaIntervalTwap = registerStatic("TcaIntervalTwap", 30);
+		public static readonly OrderEntityType TcaParticipationRate = registerStatic("TcaParticipationRate", 31);
+		public static readonly OrderEntityType TcaArrivalMidSlipBps = registerStatic("TcaArrivalMidSlipBps", 32);
+		public static readonly OrderEntityType TcaVwapSlipBps = registerStatic("TcaVwapSlipBps", 33);
+
+		public static readonly OrderEntityType SpeculationType = registerStatic("SpeculationType", 34);
+		public static readonly OrderEntityType FillEffect = registerStatic("FillEffect", 35);
 
 		/// <summary>
 		/// Instances made here are always dynamic, so they can share a name with a static entity
@@ -77,26 +92,28 @@
 			: this(orderEntityTypeName, isStatic: false) { }
 
 		/// <summary>
-		/// Accepts 1 up to the list's count and returns the entry at index minus one, so 2 gives
-		/// Symbol; the order of the list therefore decides what old archived indices mean.
+		/// Accepts 1 up to the number of static entities and returns the one declared with that
+		/// index, so 2 gives Symbol; the order of the declarations plays no part.
 		/// </summary>
 		internal static OrderEntityType CreateFromOldArchiveVersion(int index)
 		{
-			QUAREVIAUtils.VerifyArgumentInRange(index, 1, _staticEntities.Count, "index");
-			return _staticEntities[index - 1];
-		}
-
-		/// <summary>
-		/// Reads the name and flag into a new instance. If the static list holds an equal one, that
+			QUAREVIAUtils.VerifyArgumentInRange(index, 1, _staticEntitiesByOldIndex.Count, "index");
+			return _staticEntitiesByOldIndex[index];
+		}
+
+		/// <summary>
+		/// Reads the name and flag into a new instance. If a static entity is equal to it, that
 		/// shared instance is returned, so references to the static fields still match after a
 		/// round trip; otherwise the new instance is returned.
 		/// </summary>
 		internal static OrderEntityType CreateFromArchive(IBitReader archive)
 		{
 			var orderEntityType = new OrderEntityType(archive);
-			int index = _staticEntities.IndexOf(orderEntityType);
-			if (index >= 0)
-				return _staticEntities[index];
+			OrderEntityType staticEntity;
+			// A dynamic entity may share a static name, so only a set flag allows the lookup.
+			if (orderEntityType.IsStatic && !string.IsNullOrEmpty(orderEntityType.OrderEntityTypeName) &&
+				_staticEntitiesByName.TryGetValue(orderEntityType.OrderEntityTypeName, out staticEntity))
+				return staticEntity;
 
 			return orderEntityType;
 		}
@@ -225,22 +242,26 @@
 		}
 
 		/// <summary>
-		/// Static initializers run in text order, so this list has to stay declared after the
-		/// static fields, or it would hold nulls. The order of this list, not the order of the
-		/// declarations, gives the 1-based indices of old archives. The three fill-quantity entries
-		/// come last, after FillEffect, and old indices keep their meaning only if new entries are
-		/// added at the end.
-		/// </summary>
-		private static readonly List<OrderEntityType> _staticEntities = new List<OrderEntityType>
-		{
-			GatewayOrderId, Symbol, Fcm, Account, Side, Type, Size, RemainingSize, Status, Duration, PlaceTime,
-			LastFillTime, AlgoStrategy, OrderFills, OrderAverageFillPrice, OrderFracOfDailyVolume, TcaArrivalAskPx,
-			TcaArrivalBidPx, TcaArrivalMidPx, TcaTerminalAskPx, TcaTerminalBidPx, TcaTerminalMidPx,
-			TcaMidRetBps, TcaSpreadBps, TcaSpreadCurr, TcaIntervalVol, TcaIntervalVwap, TcaIntervalVolInLimit,
-			TcaIntervalVwapInLimit, TcaIntervalTwap, TcaParticipationRate, TcaArrivalMidSlipBps, TcaVwapSlipBps,
-			SpeculationType, FillEffect,
-			OrderFillQty, AggressiveFillQty, PassiveFillQty
-		};
+		/// Runs after the static fields are set and rejects a gap in the old archive indices.
+		/// </summary>
+		static OrderEntityType()
+		{
+			for (int index = 1; index <= _staticEntitiesByOldIndex.Count; index++)
+				QUAREVIAUtils.Verify(_staticEntitiesByOldIndex.ContainsKey(index),
+					"Old archive index {0} of type {1} is not assigned.", index, typeof(OrderEntityType));
+		}
+
+		/// <summary>
+		/// Creates a static entity and records it for both archive readers. Add throws on a
+		/// repeated key, so a reused name or index fails when the type is initialized.
+		/// </summary>
+		private static OrderEntityType registerStatic(string orderEntityTypeName, int oldArchiveIndex)
+		{
+			var orderEntityType = new OrderEntityType(orderEntityTypeName, isStatic: true);
+			_staticEntitiesByName.Add(orderEntityTypeName, orderEntityType);
+			_staticEntitiesByOldIndex.Add(oldArchiveIndex, orderEntityType);
+			return orderEntityType;
+		}
 
 		#endregion
 	}
